Restarting the in-store scene with Reset does not give a clean start. A pending tap, the call-to-action and idle-speech timers, a visible web and audio that is still playing all carry over into the new run. A switch between the hanging and flagpole variants can also be disturbed by work that began before the reset: a turn toward the camera, a web shot or an exit in progress keeps running against whichever model is now current. After any reset, the scene should behave as if it had just been entered for the first time.

Reset is documented as the way to restart the scene more than once. What it does today is pick a variant from the tracker name, swap the active parent, repoint the model, collider, rotate transform and shoot animation name, and clear hasEntered inside each branch. Nothing else from the previous run is touched. touchedSpidey, spideyIsShooting, timePassedSinceSpideySpoke and timePassedSinceUserTouched keep their old values. currentAudio and actionAudio go on playing, and webModel stays active if it was shown.

The consequences show up right away. Suppose the user tapped Spidey and a reset comes before the shot starts. touchedSpidey is still true, so once the new entrance animation starts, UpdateScene takes the shooting path and fires a web that nobody asked for. Now suppose the user spent eight seconds without tapping. timePassedSinceUserTouched is 8, and timeBeforeCallToAction defaults to 6, so ShouldShowCallToAction returns true straight after the reset, before the new run has even played its entrance. timePassedSinceSpideySpoke carries over in the same way, so an idle line can start almost as soon as the new run enters.

The second problem is harder to see. UpdateScene yields on RotateHangingSpideyTowardsCamera(0.5f) in the middle of a shot, and RefreshScene yields on a 0.25 s turn before its exit. Both are coroutines on this object, and a Reset can land while they wait. The rotation loop reads the spideyModelRotate field on every step. After a switch from hanging to flagpole, that field points at flagpoleSpideyRotate, so the old turn goes on slerping the flagpole transform between the hanging model's initial and target rotations.

When the turn finishes, UpdateScene calls FireWebAtScreen. That cross-fades the new variant's shoot animation on the new spideyModel, and then spideyIsShooting is set back to false. RefreshScene, for its part, would play the exit animation and exit clip on the new model and set hasEntered to false. That undoes the entrance the new run may already have started.

For the leftover state, the fix is one clearing step in Reset, after the variant has been chosen. It sets hasEntered, touchedSpidey and spideyIsShooting to false and both timers to zero. It stops currentAudio and actionAudio and hides webModel. The two hasEntered = false lines inside the branches then become redundant, so I drop them together with the comment that explains them, and the new block carries that explanation. I leave the early return for an empty tracker name as it is. In that case nothing is set up, and clearing state for a run that never starts would only make the old model replay its entrance.

The clearing step guards actionAudio and webModel against null. Awake and Start create or reparent them, and I cannot be sure that every Reset comes after those have run. currentAudio is already checked this way in RefreshScene, so the guards follow the file's own habit.

For work still in flight, I considered calling StopAllCoroutines from Reset. The base class probably starts UpdateScene on this same object, and Reset may itself be reached from inside one of those coroutines. Stopping everything could kill more than intended and is hard to reason about. A counter is narrower. A private resetGeneration goes up by one at the top of every Reset. UpdateScene and RefreshScene read it before they yield on the turn, and after the turn they yield break if it has changed. A changed counter means a new run has begun, and that run has already cleared the shot or exit state the old coroutine was about to act on.

I bump the counter before the empty-name early return. Any call to Reset invalidates old work, whether or not a variant ends up selected.

RotateHangingSpideyTowardsCamera also needs two changes. It reads the rotate transform once, at the start, into a local, so a turn only ever moves the transform it began with. It also checks the counter at the top of each step, so after a reset it stops instead of finishing the turn on a model that has been deactivated or swapped. The flagpole shift cross-fade at the start stays as it is. The per-step zeroing of X and Z stays too, so the summary comment on that method is still accurate.

In UpdateScene I capture the counter near the top of the method, just after the null-model exit, and not right before the turn. Each UpdateScene run is short, and nothing yields between the top of the method and the turn. Capturing early is therefore equivalent, and it keeps the shooting block readable. After an early exit there, spideyIsShooting is deliberately left as Reset set it. The old code would reset it to false at that point, but the new run already starts with it false.

Here is one case under the new lines. A flagpole-to-hanging reset happens 0.2 s into a 0.5 s shot turn. The turn sees the counter move on its next step and stops, leaving flagpoleSpideyRotate where it was. The waiting UpdateScene sees the same change and exits without calling FireWebAtScreen, so hangingWebAnimationName never plays uninvited. A second case: a reset after eight idle seconds now leaves ShouldShowCallToAction false until six seconds have passed in the new run. That is a change callers can notice, and it is the one wanted. The idle-speech timer likewise waits its full timeBeforeSpideySpeaksAnnoyingThings again, and the comment on that timer, which says it counts from entry, becomes true again after a restart.

A test should pin several things. After Reset, ShouldShowCallToAction is false and CanRefreshScene is false. A touch that was pending before a Reset does not produce a shot. webModel is inactive after Reset even if it was active before. A Reset during a running turn leaves the newly selected rotate transform untouched and does not start the new variant's shoot animation. The existing expectation that webModel hangs under ARCamera is unaffected, because the clearing only deactivates the web and never reparents it.

@@ -68,8 +68,15 @@
     private GameObject flagpoleParent;
     private GameObject hangingParent;
 
+    // Bumped on every Reset. Coroutines that yield across a Reset compare against it and stop
+    // instead of finishing their work on the newly selected variant.
+    private int resetGeneration = 0;
+
     // Re-initialize, so we can restart scene multiple times
     protected override void Reset(bool forceFoundTracking) {
+        // invalidate any shot, exit or turn still in flight from the previous run
+        resetGeneration++;
+
         // get PhotoUI, set sceneController to self
         var photoUI = (PhotoUI) FindObjectOfType(typeof(PhotoUI));
         // A PhotoUI must exist in the scene. Its sceneController and sceneParent are repointed at
@@ -124,9 +131,6 @@
             }
             
             flagpoleParent.SetActiveRecursively(false);
-            // Clearing hasEntered makes the entrance animation replay for the newly selected
-            // variant.
-            hasEntered = false;
         }
 		else if((currTrackerName.Equals(trackerNames[2]) || currTrackerName.Equals(trackerNames[3]))) {
 			Debug.Log("Setting up flagpole scene...");
@@ -160,8 +164,26 @@
             }
             
             hangingParent.SetActiveRecursively(false);   
-			hasEntered = false;
-		}
+		}
+
+        // Anything left over from the previous run is cleared, so the restarted scene begins
+        // with no pending tap, no web on screen, no speech and fresh timers. Clearing hasEntered
+        // makes the entrance animation replay for the newly selected variant.
+        hasEntered = false;
+        touchedSpidey = false;
+        spideyIsShooting = false;
+        timePassedSinceSpideySpoke = 0.0f;
+        timePassedSinceUserTouched = 0.0f;
+
+        if(currentAudio) {
+            currentAudio.Stop();
+        }
+        if(actionAudio) {
+            actionAudio.Stop();
+        }
+        if(webModel) {
+            webModel.gameObject.SetActiveRecursively(false);
+        }
 
         // reset new scene's position to correct start position
         GameObject startPosition = GetStartPosition();
@@ -276,6 +298,9 @@
 			yield break;
 		}
 
+		// remember which run this frame belongs to, so a Reset during the turn below is noticed
+		int generation = resetGeneration;
+
 		//activate scene if not activated already
 		if(!spideyModel.gameObject.active) {
             Debug.Log("Activating spidey...");
@@ -309,6 +334,12 @@
                 //quick animation here to render the hanging spidey towards the camera
                 yield return StartCoroutine(RotateHangingSpideyTowardsCamera(0.5f));   
                 
+                // A Reset during the turn has already cleared the shot state and may have
+                // switched variants, so the old shot is dropped rather than fired.
+                if(generation != resetGeneration) {
+                    yield break;
+                }
+
                 //Call fire web function here. Responsible for setting up and rendering web
                 FireWebAtScreen();
 
@@ -367,7 +398,13 @@
         webModel.gameObject.SetActiveRecursively(false);
        
         // The model turns to the camera over 0.25 s before the exit animation begins.
+        int generation = resetGeneration;
         yield return StartCoroutine(RotateHangingSpideyTowardsCamera(0.25f));
+
+        // A Reset during the turn restarts the scene; this exit no longer applies to it.
+        if(generation != resetGeneration) {
+            yield break;
+        }
 
 		//play on animation
 		spideyModel.animation.CrossFade(exitAnimationName);
@@ -423,9 +460,14 @@
     public virtual IEnumerator RotateHangingSpideyTowardsCamera(float timeToRotate) {
         float elapsedTime = 0;
 
-        Quaternion initialRotation = spideyModelRotate.rotation;
+        // Keep the transform this turn started on, so a Reset that swaps variants mid-turn
+        // cannot redirect it onto the other model.
+        Transform rotateTarget = spideyModelRotate;
+        int generation = resetGeneration;
+
+        Quaternion initialRotation = rotateTarget.rotation;
         Quaternion targetRotation = 
-            Quaternion.LookRotation(Camera.mainCamera.transform.position - spideyModelRotate.position);
+            Quaternion.LookRotation(Camera.mainCamera.transform.position - rotateTarget.position);
 
         // shift flagpole spidey so he is facing camera to lean forward
         if(scene == InStoreScene.FlagpoleSpidey) {
@@ -434,12 +476,17 @@
         }
 
         while(elapsedTime < timeToRotate) {
+            // a Reset while turning leaves the restarted scene alone
+            if(generation != resetGeneration) {
+                yield break;
+            }
+
             // set global rotation for camera
-            spideyModelRotate.rotation = Quaternion.Slerp(initialRotation, targetRotation, Hermit(elapsedTime / timeToRotate));
+            rotateTarget.rotation = Quaternion.Slerp(initialRotation, targetRotation, Hermit(elapsedTime / timeToRotate));
 
             // add extra logic to negate rotation about surface normal (z-axis)
-            Vector3 temp = spideyModelRotate.localEulerAngles;
-            spideyModelRotate.localEulerAngles = new Vector3(0, temp.y, 0);
+            Vector3 temp = rotateTarget.localEulerAngles;
+            rotateTarget.localEulerAngles = new Vector3(0, temp.y, 0);
 
             elapsedTime += Time.deltaTime;
             yield return new WaitForEndOfFrame();
